The rule for which matrix rows count toward a predictor, those where both its own value and the criterion's are known, is written out three times in StatVarPredict: once for n and twice for r. The r calculation also keeps its own row count, separate from n. If one of these copies is ever adjusted and the others are not, the reported row count and the correlation would silently describe different data. State the rule once and have n and r both follow it. All values they return today must stay exactly as they are.

The row count and the correlation each decide for themselves which rows they use. The count takes the shorter length of critCol and predictCol, walks the indices and increments when StatProject.IsValue accepts both values. The correlation takes the same minimum length, applies the same test while summing xs and ys and counting into cnt, and then applies it a third time while building sxy, sxx and syy. Nothing is wrong with the results today, because the three conditions are identical. The weakness is that nothing keeps them identical.

This matters more here than ordinary repetition would, because the numbers only make sense together. A correlation is read alongside the number of rows behind it, and the means xavg and yavg have to come from the very rows whose deviations are summed afterwards. If someone tightened the condition in the first loop only, the deviations would be taken around a mean of different rows, and the result would look plausible while being wrong. One definition of the row set removes that possibility.

I want a private method, PairedRows, that returns the indices of the usable rows in ascending order. The count becomes the size of that list, and the correlation fetches the list once and runs both of its passes over it. That also settles the count inside the correlation: cnt is simply rows.Count, so it cannot drift from n. List needs System.Collections.Generic, which I bring in next to the ObjectModel import.

The obvious alternative is a small predicate taking a row index. It would shorten the conditions, but each loop would still carry its own bound and its own filter, and the correlation would still count for itself, so part of the rule would stay in three places. Having the correlation call n for its count would be another half step: it adds a further walk over the columns and still leaves the two filters in its loops. Returning the rows themselves covers bound, filter and count together.

The price is a short-lived list of integers on each read, where the present code allocates nothing. In exchange the correlation tests each row once instead of twice. These columns hold one value per layer matrix row, so they are probably small, and I consider the allocation acceptable. I do not want to store the list between reads: critCol and predictCol can be replaced from outside through their setters, and a stored list would then need invalidating. Computing it on each read keeps the present behaviour of always reflecting the current columns.

Numerically nothing may move, not even in the last digit. Floating-point sums depend on the order of addition, so the ascending order of the indices matters, and the helper's comment says so. Take critCol as 1, 2, NaN, 4 and predictCol as 2, 4, 6, NaN, assuming IsValue rejects NaN, as it probably does. Today the count is 2, xs is 6 and ys is 3, the averages are 3 and 1.5, sxy is 1, sxx is 2 and syy is 0.5, so the correlation is 1. With the helper the rows are 0 and 1, and every one of those sums is formed from the same terms in the same order, giving 2 and 1 again.

The small cases hold as well. With critCol 3, 7 and predictCol 5, NaN, only row 0 qualifies: the count is 1, and the correlation returns 0 through the cnt < 2 check, which stays where it is, before any division. With no usable rows the list is empty, the count is 0 and the same check applies. Columns of unequal length are still compared only up to the shorter one, since the minimum moves into the helper unchanged.

Callers need no adjustment, as both properties keep their names, types and values. The existing statistics tests already assert a count of 2 for one predictor together with its not being significant, and that should hold untouched. A worthwhile addition would be a predictor whose gaps fall on different rows than the criterion's, pinning the count and the correlation side by side, plus one with a single shared row expecting a count of 1 and a correlation of 0. Those could catch the copies drifting apart if the row rule were ever split again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace dorvatra.models
@@ -53,16 +54,7 @@
         {
             get
             {
-                int res = 0;
-                int len = Math.Min(critCol.Length, predictCol.Length);
-                for (int i = 0; i < len; i++)
-                {
-                    if (StatProject.IsValue(critCol[i]) && StatProject.IsValue(predictCol[i]))
-                    {
-                        res++;
-                    }
-                }
-                return res;
+                return PairedRows().Count;
             }
         }
 
@@ -74,17 +66,13 @@
         {
             get
             {
-                int len = Math.Min(critCol.Length, predictCol.Length);
+                List<int> rows = PairedRows();
+                int cnt = rows.Count;
                 double xs = 0, ys = 0;
-                int cnt = 0;
-                for (int i = 0; i < len; i++)
-                {
-                    if (StatProject.IsValue(critCol[i]) && StatProject.IsValue(predictCol[i]))
-                    {
-                        xs += predictCol[i];
-                        ys += critCol[i];
-                        cnt++;
-                    }
+                foreach (int i in rows)
+                {
+                    xs += predictCol[i];
+                    ys += critCol[i];
                 }
                 if (cnt < 2)
                 {
@@ -93,14 +81,11 @@
                 double xavg = xs / cnt;
                 double yavg = ys / cnt;
                 double sxy = 0, sxx = 0, syy = 0;
-                for (int i = 0; i < len; i++)
-                {
-                    if (StatProject.IsValue(critCol[i]) && StatProject.IsValue(predictCol[i]))
-                    {
-                        sxy += (predictCol[i] - xavg) * (critCol[i] - yavg);
-                        sxx += Math.Pow(predictCol[i] - xavg, 2);
-                        syy += Math.Pow(critCol[i] - yavg, 2);
-                    }
+                foreach (int i in rows)
+                {
+                    sxy += (predictCol[i] - xavg) * (critCol[i] - yavg);
+                    sxx += Math.Pow(predictCol[i] - xavg, 2);
+                    syy += Math.Pow(critCol[i] - yavg, 2);
                 }
                 if (sxx == 0 || syy == 0)
                 {
@@ -243,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the matrix rows where both the predictor and the criterion are known, in
+        /// ascending order; n and r both go by these rows.
+        /// </summary>
+        private List<int> PairedRows()
+        {
+            List<int> res = new List<int>();
+            int len = Math.Min(critCol.Length, predictCol.Length);
+            for (int i = 0; i < len; i++)
+            {
+                if (StatProject.IsValue(critCol[i]) && StatProject.IsValue(predictCol[i]))
+                {
+                    res.Add(i);
+                }
+            }
+            return res;
+        }
+
         private static double[] NaNCol(int len)
         {
             double[] res = new double[len];
